Saving a document destroys the last good copy when something goes wrong. The existing file is emptied before the new content is written, so an error partway through leaves a broken document on disk. A failed save must leave the file as it was, with no leftovers in the folder. A failed first save must not tie the document to the chosen path; the next attempt should ask again. A document whose name has no extension must not be reported as failed after it was written. The file format stays unchanged. Briefly needing space and permission for a second file in that folder is acceptable.

SaveFile opens the document with `FileMode.Create` and then serializes three things straight into it: the GUID, the version number and the page list. `FileMode.Create` truncates an existing file at the moment it opens, so the previous content is gone before a single new byte exists. From then until the final flush, the only copy on disk is an incomplete one.

The page list is the riskiest of the three, because it is the large object graph and it goes last. Suppose a 50 KB document is saved again and the page list throws, or the disk fills up. Under the present lines the file holds the GUID, the version and perhaps a fragment of the pages. The catch block shows the message and returns false, but the 50 KB the user had is already lost. The work survives only in memory, and closing the editor at that point loses both.

The cause is the order of operations, not the error handling. The catch block closes the stream correctly and cannot do more, since there is nothing left to restore. So the new content has to be complete somewhere else before the document is touched. I write it to a temporary file, close it, and only then put it in the document's place.

Serializing into a `MemoryStream` first and then writing the bytes would be smaller. It covers a page that refuses to serialize, but not a full disk or a dropped network drive during the real write, because the document would still be truncated first. The temporary file covers both kinds of failure, so I take that route even though it briefly needs room for two copies.

The temporary file belongs in the same folder as the document. That keeps both on one volume, so the last step is a rename and not another long copy that could fail halfway. The system temp folder would lose that property whenever documents sit on another drive. A bare file name also works: `Path.GetDirectoryName` returns an empty string for it, and `Path.Combine` then yields a name relative to the same current directory. The price is that a folder which allows changing the document but not creating files now refuses the save, with the document intact.

For an existing document I use `File.Replace` without a backup name, and for a new one `File.Move`. Deleting the old file and then moving would open a short gap with no document at all, which is exactly what I want to avoid. I pass true for ignoring metadata errors, so that a failure to carry over attributes or access rules does not turn a good save into a failed one. Removable drives and network shares still have to be checked by hand for this step.

Today a read-only or locked document is refused at the `FileStream` constructor. I want that refusal to stay early and to come from the same kind of call, so I first open an existing document with `FileMode.Open`, which does not truncate, and close it at once. The two-argument constructor asks for the same access and sharing as the present one. A document that cannot be written is therefore rejected before any temporary file is made.

Cleanup needs some care. The temporary file gets a random name and is opened with `FileMode.CreateNew`, so it can never overwrite somebody's file. I open it before entering the try block whose catch deletes it; if the name were already taken, the constructor would throw and nothing would be deleted. If the deletion itself fails with an I/O or access error, I swallow that one, because the user needs to read why the save failed, not why the cleanup did.

The second problem is the path. When the dialog is confirmed, `_strFullDocPath` takes the chosen name before anything has been written. If that write fails, say because the folder is protected, the next save finds a non-empty path, skips the dialog and goes back to the same bad place. I keep the choice in a local `strPath` and assign the field only after the write has succeeded. A failed first save then leaves the field empty and the dialog comes up again.

The third problem sits after the write. The caption is cut out with `LastIndexOf` on the separator and on the dot. For "C:\a\b.tps" the separator is at 4 and the dot at 6, so the length is 1 and the result is "b". For "C:\a\b" the dot index is -1 and the length becomes -6, so `Substring` throws. By then the file is complete and the snapshots are refreshed, yet SaveFile shows an error and returns false.

`Path.GetFileNameWithoutExtension` gives "b" for both inputs, and it also handles a dot in a folder name, such as "C:\a.b\doc", where the present arithmetic gives -3. One small difference comes with it: a path typed with forward slashes now shows only the file name, where today the whole path up to the dot lands in the caption. The two language-dependent suffixes stay as they are.

The false result matters because the callers that handle keys and opening a document branch on `if (!SaveFile())`. They should see false only when the document is not safely saved or the user cancelled. The signature and both meanings stay. One case remains: if copying the pages for the snapshots throws after the write, the result is still false although the file is good. I leave that alone, because saving once more is harmless there.

The stream handling gets simpler as a consequence. The writing stream becomes local to a using block, so `_fsCurrentFile` matters here only as a stream held from before. It must be closed before the swap, since an open handle could block the replacement, and also in the catch block, because copying the page settings can throw before that point. The same close, dispose and null sequence appears four times today; one helper with two calls covers it, and the final check before the return has nothing left to do. The binder and the order GUID, version, pages are kept exactly, so existing readers probably notice nothing.

Tests should pin down the results on disk. With a page list that cannot be serialized, an existing document must be byte for byte the same afterwards, the folder must contain no extra file, and the result must be false. With no document yet, the same failure must leave no file and an empty `_strFullDocPath`. A successful save over a longer document must contain only the new content, a read-only document must be refused unchanged, and a save to a name without an extension must return true with that name in the caption.

@@ -2,7 +2,8 @@
  * Tracks whether the document has changed since it was last saved, writes it to disk, and builds
  * the page list used for preview and printing. CheckPGsetup and CheckPageItems compare the live
  * page setup and page list with the _pgSetup_Before and _pageItems_Before snapshots. SaveFile
- * serializes the pages and then refreshes both snapshots, so the two checks report no change until
+ * serializes the pages to a temporary file, puts that file in place of the document and then
+ * refreshes both snapshots, so the two checks report no change until
  * the next edit. mniFilePreview_Click turns each page into one or more copies according to its
  * serial-number settings and shows them. If the preview is confirmed, it fills _devList through
  * EnumerateDevs and EnumDevCallBack and opens the print control with the same pages.
@@ -264,12 +265,25 @@
                 e.Handled = true;
         }
 
-
-
         /// <summary>
-        /// Returns false when the save dialog is cancelled or writing throws, true otherwise.
-        /// Writes the GUID, version number and page list with BinaryFormatter, then refreshes the
-        /// comparison snapshots.
+        /// Closes the document stream if one is still held; does nothing otherwise.
+        /// </summary>
+        private void ReleaseCurrentFileStream()
+        {
+            if (_fsCurrentFile != null)
+            {
+                _fsCurrentFile.Close();
+                _fsCurrentFile.Dispose();
+                _fsCurrentFile = null;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Returns false when the save dialog is cancelled or saving throws, true otherwise.
+        /// Writes the document through WriteDocumentFile, then refreshes the comparison snapshots.
+        /// When writing fails, the file on disk and _strFullDocPath both stay as they were.
         /// </summary>
         private bool SaveFile()
         {
@@ -284,16 +298,17 @@
             {
                 saveFileDialog.Title = "Save";
             }
-            // The dialog appears only for a document with no path yet; later saves overwrite
-            // _strFullDocPath directly.
-            if (_strFullDocPath == string.Empty)
+            // The dialog appears only for a document with no path yet; later saves go to
+            // _strFullDocPath again. A newly chosen path stays local until the file is written.
+            string strPath = _strFullDocPath;
+            if (strPath == string.Empty)
             {
                 // The suggested name is the window caption up to the first '-', e.g. "Label1 -
                 // Editor" gives "Label1 ".
                 saveFileDialog.FileName = this.Text.Substring(0, this.Text.IndexOf('-'));
                 if (saveFileDialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    _strFullDocPath = saveFileDialog.FileName;
+                    strPath = saveFileDialog.FileName;
                 }
                 else
                 {
@@ -320,26 +335,14 @@
                     p.RecordFont = GText.RecordFont[p.Index];
                     p.GraphicsItems.TrimToSize();
                 }
-                // Any stream still held from before is closed before the path is reopened for
-                // writing.
-                if (_fsCurrentFile != null)
-                {
-                    _fsCurrentFile.Close();
-                    _fsCurrentFile.Dispose();
-                    _fsCurrentFile = null;
-                }
-
-                // FileMode.Create creates the file or truncates an existing one.
-                _fsCurrentFile = new FileStream(_strFullDocPath, FileMode.Create);
-                BinaryFormatter _binFormatter = new BinaryFormatter();
-                // The custom binder is set before writing. The order GUID, version, pages is the
-                // order a reader must deserialize in.
-                _binFormatter.Binder = new LegacyTpsBinder();
-                _binFormatter.Serialize(_fsCurrentFile, FILE_GUID);
-                _binFormatter.Serialize(_fsCurrentFile, FILE_VERSION_NUMBER);
-
-                _binFormatter.Serialize(_fsCurrentFile, _pageItems);
-                _fsCurrentFile.Flush();
+                // Any stream still held from before is closed first, so that it cannot block the
+                // replacement of the document.
+                ReleaseCurrentFileStream();
+
+                // The document takes over the path only after a successful write, so a failed
+                // first save asks for a name again.
+                WriteDocumentFile(strPath);
+                _strFullDocPath = strPath;
 
                 // Refreshes the snapshots only after a successful write. Pages are copied one by
                 // one with Copy, so later edits to _pageItems leave _pageItems_Before untouched.
@@ -353,24 +356,15 @@
                     _pageItems_Before.Add(gpageitem);
                 }
                 // The caption becomes the file name without directory or extension plus a suffix
-                // that depends on language. E.g. "C:\a\b.tps": last separator at 4, '.' at 6,
-                // Substring(5, 6-4-1) gives "b".
+                // that depends on language. E.g. "C:\a\b.tps" and "C:\a\b" both give "b".
+                string strName = Path.GetFileNameWithoutExtension(_strFullDocPath);
                 if (Language == LanguageDef.LAN_CHS)
                 {
-                    this.Text = _strFullDocPath.Substring(_strFullDocPath.LastIndexOf(Path.DirectorySeparatorChar) + 1,
-                    _strFullDocPath.LastIndexOf('.') - _strFullDocPath.LastIndexOf(Path.DirectorySeparatorChar) - 1) + " - TP Editor";
+                    this.Text = strName + " - TP Editor";
                 }
                 else
                 {
-                    this.Text = _strFullDocPath.Substring(_strFullDocPath.LastIndexOf(Path.DirectorySeparatorChar) + 1,
-                    _strFullDocPath.LastIndexOf('.') - _strFullDocPath.LastIndexOf(Path.DirectorySeparatorChar) - 1) + " - TP-E Editor";
-                }
-                // Closes the stream on the success path; the catch block closes it on failure.
-                if (_fsCurrentFile != null)
-                {
-                    _fsCurrentFile.Close();
-                    _fsCurrentFile.Dispose();
-                    _fsCurrentFile = null;
+                    this.Text = strName + " - TP-E Editor";
                 }
             }
             catch (Exception ex)
@@ -378,23 +372,67 @@
                 // If the exception happens before the snapshot refresh, the snapshots keep their
                 // old values, so the change checks still report unsaved work.
                 MessageBox.Show(ex.Message);
-                if (_fsCurrentFile != null)
-                {
-                    _fsCurrentFile.Close();
-                    _fsCurrentFile.Dispose();
-                    _fsCurrentFile = null;
-                }
+                ReleaseCurrentFileStream();
                 result = false;
             }
-            // Both paths above have already set the stream to null, so this final check only acts
-            // if one of them left it open.
-            if (_fsCurrentFile != null)
-            {
-                _fsCurrentFile.Close();
-                _fsCurrentFile.Dispose();
-                _fsCurrentFile = null;
-            }
             return result;
+        }
+
+        /// <summary>
+        /// Writes the GUID, version number and page list with BinaryFormatter to a temporary file
+        /// in the target folder, and puts it in place of strPath only once it is complete. If
+        /// anything throws before that, the file at strPath keeps its old content, the temporary
+        /// file is deleted and the exception goes on to the caller.
+        /// </summary>
+        private void WriteDocumentFile(string strPath)
+        {
+            bool exists = File.Exists(strPath);
+            if (exists)
+            {
+                // FileMode.Open does not truncate. A read-only or locked document is refused here,
+                // before anything is written.
+                using (new FileStream(strPath, FileMode.Open))
+                {
+                }
+            }
+
+            // The same folder means the same volume, so the last step is a rename and not a copy.
+            // CreateNew never overwrites a file; it is opened outside the try block so that the
+            // cleanup below only deletes a file created here.
+            string strTemp = Path.Combine(Path.GetDirectoryName(strPath), Path.GetRandomFileName());
+            FileStream fsTemp = new FileStream(strTemp, FileMode.CreateNew);
+            try
+            {
+                using (fsTemp)
+                {
+                    BinaryFormatter _binFormatter = new BinaryFormatter();
+                    // The custom binder is set before writing. The order GUID, version, pages is
+                    // the order a reader must deserialize in.
+                    _binFormatter.Binder = new LegacyTpsBinder();
+                    _binFormatter.Serialize(fsTemp, FILE_GUID);
+                    _binFormatter.Serialize(fsTemp, FILE_VERSION_NUMBER);
+
+                    _binFormatter.Serialize(fsTemp, _pageItems);
+                    fsTemp.Flush(true);
+                }
+
+                if (exists)
+                {
+                    File.Replace(strTemp, strPath, null, true);
+                }
+                else
+                {
+                    File.Move(strTemp, strPath);
+                }
+            }
+            catch
+            {
+                // A leftover that cannot be deleted must not hide the reason the save failed.
+                try { File.Delete(strTemp); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+                throw;
+            }
         }
 
         /// <summary>
